Job outcomes and archive problems are reported as bare states, and nothing here says how serious each one is, although an information, warning and error scale already exists. Any code that wants to present them on that scale has to invent its own rating, and two places can easily disagree.

We want one agreed severity for every job status and for any combination of archive problems, with the worst problem deciding. It should also be possible to merge two severities into the more serious one. Unrecognised values should rate as warnings. Existing values, numbers and texts must stay as they are.

MessageSeverity gives a three-step scale, Information, Warning and Error, but JobStatus and ArchiveProblemFlags have no connection to it. Both are plain enums: they say what happened and leave open how bad it is. A reader who wants an icon or a summary line for a failed job has to write that judgement on the spot. The next reader writes it again, perhaps differently for the less obvious cases such as a cancelled job or an index that needs a rebuild.

The archive flags make this harder because several can be set at once. A store needing an upgrade whose index must also be rebuilt reports 8 | 32 = 40, and no member is called 40. A switch over the single members misses that value entirely, so the rating has to be worked out with bit tests. That is easy to get subtly wrong in each caller, and it is the strongest reason for keeping the rule next to the enum.

I place a small GetSeverity extension directly after each of the two enums. Someone who adds a member then sees the rating a few lines below and can decide where the new value belongs. A cast between the enums is no alternative, since JobStatus has four members and the scale has three, and the positions mean different things. Putting severity into an attribute beside EnumString would need reflection to read it back, and it still would not settle what a combination of flags means. Extra named members on the flags enum are out as well, because they could alter what ToString gives for combined values.

For jobs, Running and Succeeded are Information, Failed is Error, and Cancelled is Warning: somebody stopped the work, so it is incomplete but not broken. For archives, I count NoArchiveStores, ArchiveStoreError and InvalidSearchCriteria as errors, since with any of them the requested work probably cannot be done at all. The remaining named problems are conditions that somebody should attend to, so they are warnings. This split is a judgement and not something the enum dictates, which is why the error group sits in one named mask where it can be read and changed at a glance.

Worked through with values, 40 has nothing in common with the error mask and is not None, so it rates as Warning. If ArchiveStoreError joins in, the value is 56, the mask test hits bit 16, and the result is Error whatever else is set. None gives Information. Today the same three inputs are only numbers, and the caller has to supply the whole interpretation.

A screen that shows a job together with the state of its archives needs one answer out of two. CombineWith returns the higher of two severities, so a succeeded job with problem value 40 comes out as Warning, and a failed job stays Error even when the archives are fine. It compares with the greater-than operator, which works because the members are declared from mildest to most serious. That makes their order meaningful, so I say so in a comment on MessageSeverity; otherwise a harmless-looking reordering would quietly turn the result around.

Values outside the named members deserve a deliberate answer. An undefined job status or an unknown archive bit, for example 128, rates as Warning in both methods. I prefer that to an exception, because a rating meant for display should not bring down the view that asks for it, and I prefer it to Information, because an unrecognised state should not look healthy. If a new archive problem is really an error, it has to be added to the mask, and the comment there points out what happens by default.

No member, number or EnumString text changes, so code that already stores or compares these values gets what it gets today. The opening comment describes only declarations, so it gains a sentence about the ratings. Tests should pin all four job statuses, None, each single archive flag, the values 40 and 56, an unknown bit such as 128, and an undefined job status. For CombineWith they should check every pair in both orders, because the result must not depend on which severity comes first.

@@ -4,6 +4,8 @@
  * static holder of portable-mode settings. Most enums number their members from zero in
  * declaration order. The [Flags] enums give each single option its own power of two so options
  * combine with |. Many members carry an EnumString attribute with a separate text name.
+ * Small extension classes next to JobStatus, ArchiveProblemFlags and MessageSeverity rate those
+ * states on the MessageSeverity scale and combine the ratings.
  * PortableMode is the only mutable state, and its static fields are shared by every reader in the
  * process.
  */
@@ -107,6 +109,21 @@
     Failed,
     [EnumString("cancelled")]
     Cancelled,
+}
+
+/// <summary>
+/// Cancelled, and any value JobStatus does not name, rates as Warning.
+/// </summary>
+internal static class JobStatusExtensions
+{
+    public static MessageSeverity GetSeverity(this JobStatus status)
+    {
+        if (status == JobStatus.Failed)
+            return MessageSeverity.Error;
+        return status == JobStatus.Running || status == JobStatus.Succeeded
+            ? MessageSeverity.Information
+            : MessageSeverity.Warning;
+    }
 }
 
 /// <summary>
@@ -296,6 +313,24 @@
     InvalidSearchCriteria = 64,
 }
 
+/// <summary>
+/// The worst bit set decides. A problem outside ErrorMask, named or not, rates as Warning, so a new
+/// flag that is an error has to be added to the mask.
+/// </summary>
+internal static class ArchiveProblemFlagsExtensions
+{
+    private const ArchiveProblemFlags ErrorMask = ArchiveProblemFlags.NoArchiveStores
+        | ArchiveProblemFlags.ArchiveStoreError
+        | ArchiveProblemFlags.InvalidSearchCriteria;
+
+    public static MessageSeverity GetSeverity(this ArchiveProblemFlags problems)
+    {
+        if ((problems & ErrorMask) != 0)
+            return MessageSeverity.Error;
+        return problems == ArchiveProblemFlags.None ? MessageSeverity.Information : MessageSeverity.Warning;
+    }
+}
+
 internal enum WorkerState
 {
     [EnumString("running")]
@@ -338,6 +373,9 @@
     DirectoryServices,
 }
 
+/// <summary>
+/// Members run from mildest to most serious. CombineWith compares them by value, so keep the order.
+/// </summary>
 internal enum MessageSeverity
 {
     [EnumString("information")]
@@ -346,6 +384,14 @@
     Warning,
     [EnumString("error")]
     Error,
+}
+
+internal static class MessageSeverityExtensions
+{
+    public static MessageSeverity CombineWith(this MessageSeverity severity, MessageSeverity other)
+    {
+        return severity > other ? severity : other;
+    }
 }
 
 /// <summary>
